When titles, the legend and padding claim more room than a small chart's canvas has, the rectangle left for the plot shrinks to almost nothing or gets a negative width or height, so the data cannot be drawn sensibly. The plot should always keep at least a tenth of the canvas in each direction, even if it then overlaps other elements. Charts with enough room must lay out as before.

The plot rectangle is whatever the four margins leave over: GetPlotArea takes left and top as its origin and GetAvailableWidth and GetAvailableHeight as its size. The margins start at zero and only ever grow, and GetAvailableWidth subtracts left plus right from the canvas width with nothing to stop it at zero; its own comment says so. On a small canvas with long titles or a wide legend, the result is a sliver or a rectangle with a negative size. Such a rectangle can also start near the far edge, because its origin is simply the left or top margin.

I want a floor, expressed as a share of the canvas so that it scales with the chart. A tenth looks like a reasonable minimum: small enough that ordinary charts never reach it, large enough that something recognisable remains. Clamping the size to zero would avoid negative numbers but still show no data. Enlarging the width alone is not enough either, since a rectangle that begins at a large left margin could then run off the canvas. So when the floor applies, the origin has to move as well, and I give back space from both opposing margins in proportion to what each has claimed.

Take a canvas 400 wide with left at 300 and right at 180. Today the rectangle starts at 300 with a width of -80. With the floor, the minimum width is 40, the origin becomes 300 * 360 / 480 = 225, and the plot spans 225 to 265, leaving 135 on the right. With left at 50 and right at 110, the width is 240, well above 40, and the rectangle stays exactly as it is now. The vertical direction follows the same rule independently, so a chart that is only too short keeps its horizontal placement.

The fitting belongs in GetPlotArea rather than in the margins themselves. The margins record what was claimed, and shrinking them would disturb any later sizing that reads them. It also means that every element handed this rectangle gets a usable one, probably including titles sized after the space has run out. The price is that the plot may overlap a title or the legend once the floor applies, and that a chart whose plot is positive but under a tenth of the canvas now gets a slightly larger one. I accept both, as a visible plot matters more there. The division is safe: with a non-negative canvas size, the leftover can only fall below the floor when the two margins sum to more than zero. The comments on the margins and on GetAvailableWidth need to mention the floor.

A test should pin down the oversubscribed case in each direction separately, checking both origin and size, and confirm that the rectangle stays inside the canvas. It should also cover a leftover of exactly a tenth, which the strict comparison leaves alone, and zero margins, which must still give the whole canvas.

@@ -28,8 +28,15 @@
 	private ArrayList axisTitles;
 
 	/// <summary>
+	/// Smallest share of the canvas width and height that GetPlotArea hands out, however much
+	/// space the margins claim.
+	/// </summary>
+	private const float MinPlotShare = 0.1f;
+
+	/// <summary>
 	/// Margins measured inward from each canvas edge; all start at zero and only ever grow, so
-	/// GetPlotArea returns a smaller rectangle after each element is sized.
+	/// GetPlotArea returns a smaller rectangle after each element is sized, down to MinPlotShare
+	/// of the canvas.
 	/// </summary>
 	private float left;
 
@@ -262,7 +269,23 @@
 
 	private RectangleF GetPlotArea()
 	{
-		return new RectangleF(left, top, GetAvailableWidth(), GetAvailableHeight());
+		RectangleF area = new RectangleF(left, top, GetAvailableWidth(), GetAvailableHeight());
+		float minWidth = context.agtm().Width * MinPlotShare;
+		float minHeight = context.agtm().Height * MinPlotShare;
+		// When the margins leave too little, both opposing sides give back space in proportion to
+		// what they claimed, e.g. left 300 and right 180 on a 400-wide canvas give X 225 and
+		// width 40. The margins themselves keep their values.
+		if (area.Width < minWidth)
+		{
+			area.X = left * (context.agtm().Width - minWidth) / (left + right);
+			area.Width = minWidth;
+		}
+		if (area.Height < minHeight)
+		{
+			area.Y = top * (context.agtm().Height - minHeight) / (top + bottom);
+			area.Height = minHeight;
+		}
+		return area;
 	}
 
 	private void ApplyPadding()
@@ -275,7 +298,8 @@
 
 	private float GetAvailableWidth()
 	{
-		// Nothing clamps this value, so margins wider than the canvas give a negative width.
+		// Not clamped here, so margins wider than the canvas give a negative width; GetPlotArea
+		// applies the minimum.
 		return context.agtm().Width - (left + right);
 	}
 
